The level-select screen only draws buttons for levels the player has already unlocked. Everything else is invisible, so a player cannot tell how many levels exist or how many points the next one needs. The `unlockedLevels` text is positioned every frame, but this screen never gives it any content. The menu should show each locked level in its normal slot as a greyed-out, unclickable button with its unlock score. The text should say how many levels are open and what score unlocks the next one. Designers should be able to turn the locked buttons off from the inspector.

Start reads the best score from PlayerPrefs into `highScore` and reports the level achievements. OnGUI then draws a button for each level whose threshold the score reaches. Level 1 needs 0, level 2 needs 10, and so on up to level 10 at 90. A level below its threshold is skipped by its `if` and draws nothing at all. From the player's side, the grid simply has holes. A high score of 35 shows buttons 1 to 4 and leaves all six grid slots on the lower two rows empty. Nothing says that six more levels exist or that 40 points opens the next one.

The `unlockedLevels` GUIText looks like it was meant to carry that information. OnGUI moves it to the viewport position (0.5, 0.8) on every frame, but none of the code in this screen ever assigns its text. It only ever shows whatever was typed into it in the scene. So there is already a slot for a progress line. It just never reflects the score.

I want two visible outcomes. First, locked levels appear in their usual grid cell as disabled buttons labelled with the level and its unlock score. Second, the GUIText states how many levels are open and what the next one costs. Some designers may prefer the old clean look, so showing locked buttons gets a public `showLockedLevels` flag next to `highScore`. It defaults to true, because the whole point is that the menu should show progress out of the box. That means the screen looks different for everyone unless the flag is cleared in the inspector.

The obvious alternative is to rewrite every block in OnGUI: each level's `if` would get an `else` that draws the disabled version, or all ten blocks would be folded into one loop. An `else` on each of ten blocks repeats the rectangle ten more times. The loop rewrite touches every existing button and its scene name just to add something next to them. I would rather leave the unlocked buttons exactly as they are, including their scene names from "1.1" to "1.10". The new drawing goes in one pass at the end of OnGUI, guarded by the flag.

That pass needs two facts per level: its threshold and its cell. For the threshold I add `RequiredScore`, which returns (level - 1) * 10. That gives 0 for level 1 and 90 for level 10, which matches every literal in the file. For the cell I add `LevelPosition`, which returns the top-left corner as screen fractions. Level 1 is a special case at (0.4, 0.4). Levels 2 to 10 use an index of level minus 2, with column 0.2 + 0.2 * (index % 3) and row 0.5 + 0.1 * (index / 3). Checking it: level 2 lands at (0.2, 0.5), level 4 at (0.6, 0.5), level 5 at (0.2, 0.6), and level 10 at (0.6, 0.7). These are the same fractions the hand-written rectangles use.

The cost is that the thresholds and the layout now exist in more than one form. The file header already warns that Start and OnGUI share thresholds. I update that warning to name all three places. I also add a sentence under the layout comment in OnGUI saying that `LevelPosition` repeats the grid. That way, whoever moves a button sees that the locked copy has to move too. The header's description of OnGUI and of the 35-point example also needs updating, since both now describe more than just unlocked buttons.

`DrawLockedLevels` saves `GUI.enabled`, sets it to false, and loops over levels 1 to 10. For each level with `highScore` below `RequiredScore(level)`, it draws a button of the usual size, 0.2 by 0.1 of the screen, at `LevelPosition(level)`. The label is the level followed by the score in brackets, for example "5 (40)". A disabled `GUI.Button` is drawn faded by the skin and never returns true, so no scene can be loaded from a locked cell. I restore the previous `GUI.enabled` afterwards rather than setting it back to true. The flag is shared immediate-mode state, and anything drawn later in the same pass should see whatever it saw before. Two lines of text in a button a tenth of the screen tall would probably be cramped, so the label stays on one line.

The locked and unlocked sets never overlap. A level is either at or above its threshold, in which case the existing block draws it, or below it, in which case the new pass draws it. There is no stacking of two buttons in one cell, and no cell is left empty any more while the flag is on.

For the text, `UnlockText` finds the highest level whose threshold the score reaches. Because the thresholds only rise, that highest level is also the count of unlocked levels. If the count is 10, it returns "All 10 levels unlocked". Otherwise it returns the count, the threshold of the next level and that level's number. Start assigns the result to `unlockedLevels.text` right after reading `highScore`. Setting it once is enough, since this class only reads the score in Start. Doing it in OnGUI would rebuild the same string every frame for nothing. This does replace whatever text the scene gave the GUIText. That is intended, because that text could never track the score, but it is a visible difference.

Here are some examples of what the new code produces. A high score of 35 keeps buttons 1 to 4 clickable exactly as today. It adds greyed buttons "5 (40)", "6 (50)" and "7 (60)" on the middle row and "8 (70)", "9 (80)" and "10 (90)" on the bottom row. The text reads "4 of 10 levels unlocked - 40 points unlocks level 5". A fresh install with a score of 0 shows the level 1 button and nine greyed buttons from "2 (10)" to "10 (90)", with the text "1 of 10 levels unlocked - 10 points unlocks level 2". A score of 95 draws the same ten live buttons as today, no greyed ones, and the text "All 10 levels unlocked".

A negative stored score is an odd case. Today it shows no buttons at all, because even the `highScore >= 0` guard fails. With the new pass, level 1 also gets a greyed "1 (0)" button, and the text becomes "0 of 10 levels unlocked - 0 points unlocks level 1". That is consistent with the rule the code already applies, so I leave it.

Other code likely depends on the public surface here. The host adds this component under the name "levelMenu", and `highScore`, `unlockedLevels` and `mySkin` stay as they are. The new public field has a default, so nothing that constructs or configures the component has to change. Start still reports the same achievements under the same conditions, and each unlocked button still loads the same scene.

A test should pin down several things. `RequiredScore` should give 0, 10 and 90 for levels 1, 2 and 10. `LevelPosition` should match the hard-coded rectangles for all ten levels. `UnlockText` should give the three strings above for scores of 0, 35 and 95. It should also handle the boundary scores 9 and 10: 9 still reports one level with 10 points to go, and 10 reports two levels with 20 points for level 3. Finally, a test should check that turning `showLockedLevels` off brings back the old screen, apart from the progress text.

@@ -1,10 +1,13 @@
 /*
  * Builds the level-select screen from the saved best score, where every 10 points unlocks one more
  * level, up to level 10 at 90. Start reports the matching level achievements to Google Play Games
- * once on load. OnGUI draws a button for each unlocked level every frame, and each button loads a
- * scene named "1." plus the level number. The same thresholds appear in both methods, so changing
- * one unlock score means changing it in both places. For example, a high score of 35 reports
- * level_2 to level_4 and shows buttons 1 to 4.
+ * once on load and writes how many levels are unlocked, and the score for the next one, into
+ * unlockedLevels. OnGUI draws a button for each unlocked level every frame, and each button loads a
+ * scene named "1." plus the level number; when showLockedLevels is on, the remaining levels are
+ * drawn as disabled buttons labelled with their unlock score. The same thresholds appear in Start,
+ * OnGUI and RequiredScore, so changing one unlock score means changing it in all three places. For
+ * example, a high score of 35 reports level_2 to level_4, shows buttons 1 to 4 and greys out
+ * buttons 5 to 10 with 40 to 90.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,10 +19,14 @@
 
     public GUIText unlockedLevels;
     public int highScore;
+    // When true, levels that are still locked are drawn as greyed-out buttons showing the score that
+    // unlocks them, instead of leaving their places empty.
+    public bool showLockedLevels = true;
 
     void Start()
     {
         highScore = PlayerPrefs.GetInt("highScore", 0);
+        unlockedLevels.text = UnlockText();
         GooglePlayGames.PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) =>
         {
@@ -81,6 +88,31 @@
             {
             });
         }
+    }
+
+    // Score needed to unlock a level, matching the thresholds used in Start and OnGUI: 0 for level 1
+    // and 10 more for each level after it.
+    int RequiredScore(int level)
+    {
+        return (level - 1) * 10;
+    }
+
+    // Text for unlockedLevels, for example "4 of 10 levels unlocked - 40 points unlocks level 5".
+    string UnlockText()
+    {
+        int unlocked = 0;
+        for (int level = 1; level <= 10; level++)
+        {
+            if (highScore >= RequiredScore(level))
+            {
+                unlocked = level;
+            }
+        }
+        if (unlocked == 10)
+        {
+            return "All 10 levels unlocked";
+        }
+        return unlocked + " of 10 levels unlocked - " + RequiredScore(unlocked + 1) + " points unlocks level " + (unlocked + 1);
     }
 
     void OnGUI()
@@ -102,7 +134,8 @@
 
             // Level 1 sits alone at 40% height, while levels 2 to 10 fill a three-by-three grid
             // with columns at 20%, 40% and 60% of the width and rows at 50%, 60% and 70% of the
-            // height.
+            // height. LevelPosition repeats this layout for locked levels, so a change here must be
+            // made there as well.
             if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), "1"))
             {//level1 Button
                 Application.LoadLevel("1.1"); //loads level 1
@@ -182,6 +215,41 @@
                 Application.LoadLevel("1.10");
             }
         }
+
+        if (showLockedLevels)
+        {
+            DrawLockedLevels();
+        }
+    }
+
+    // Draws every level the high score has not reached yet as a disabled button in the place its
+    // unlocked button would take, labelled with the level and the score that unlocks it.
+    void DrawLockedLevels()
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = false;
+        for (int level = 1; level <= 10; level++)
+        {
+            int required = RequiredScore(level);
+            if (highScore < required)
+            {
+                Vector2 position = LevelPosition(level);
+                GUI.Button(new Rect(Screen.width * position.x, Screen.height * position.y, Screen.width * 0.2f, Screen.height * 0.1f), level + " (" + required + ")");
+            }
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    // Screen fractions of a level button's top-left corner, matching the layout in OnGUI: level 1 at
+    // (0.4, 0.4), then levels 2 to 10 across three columns and three rows.
+    Vector2 LevelPosition(int level)
+    {
+        if (level == 1)
+        {
+            return new Vector2(0.4f, 0.4f);
+        }
+        int index = level - 2;
+        return new Vector2(0.2f + 0.2f * (index % 3), 0.5f + 0.1f * (index / 3));
     }
 
 }
